Choosing a background picture in the settings form is fragile. Picking a picture that is already in the program's background folder, or one with the same name as the background on screen, can crash the form with an unhandled file error. Browsing also overwrites the folder's file at once, so closing the form without saving can still change the background. Every save also loads a picture that stays locked and leaves the old one undisposed. The picture should go into the folder only on save, a failed copy should be reported without writing anything, and no file should stay locked.

Today `btnBackground_Click` does the copying as soon as the dialog returns OK. It builds the background folder from `Application.StartupPath` and `AHelper.PATH_BACKGROUND`, creates it, and calls `File.Copy` with overwrite onto a file of the same bare name. Then it puts that name in `txtBackground`. `btnSave_Click` later writes the name to the ini, reloads `Setting`, and sets `main.BackgroundImage = Image.FromFile(imgPath)`. There is no error handling around either step.

I see three separate ways this goes wrong, and all have the same cause: the copy happens in the wrong place and the displayed picture holds its file. First, if the user browses into the background folder itself and picks, say, `a.jpg` there, source and destination are the same path. `File.Copy` onto itself throws an `IOException`, and nothing catches it. Second, `Image.FromFile` keeps the file open for as long as the image lives. After one save with background `a.jpg`, the main screen holds `<folder>\a.jpg` open. If the user reopens the settings and picks a different `a.jpg` from another folder, the overwrite fails on the locked file and the form crashes again. The picture shown at startup is probably loaded the same way, so the first attempt may already fail. Third, because the copy runs at browse time, a user who picks a picture and then closes the form without saving has still replaced whatever file had that name. If that was the current background, the next start shows the new picture under the old setting.

My fix moves the copy to save time. The browse handler now only remembers the full path in a new `pickedBackground` field and shows the bare name as before. Its summary comment said the picture is copied into the folder, which is no longer true at that moment, so I reword it. The header comment above the namespace also did not say that Save copies the picture first, and I correct that too.

At the start of `btnSave_Click`, if a picture was picked, I call a new `CopyBackground` before any ini write. If the copy fails, the handler returns with the form still open and nothing written. This way the ini can never name a picture that did not reach the folder. The alternative is to keep copying at browse time and only wrap it in a try/catch. That would stop the crashes, but it would still let an unsaved choice overwrite the live background. So I move the copy rather than just guard it.

`CopyBackground` first compares the full paths of source and target, case-insensitively because the file system is. If they match, the picture is already in place and it returns true without copying. Next it checks whether the target name equals `Setting.Background`. At this point `Setting` has not been reloaded, so that field still names the background currently on the main screen. If the names match and the main form has an image, it clears `BackgroundImage` and disposes the old image to release the file. Then it creates the folder and copies.

On `IOException` or `UnauthorizedAccessException` it shows the error through `XtraMessageBox`, which the `DevExpress.XtraEditors` import already provides. If it had released the shown picture, it loads that picture again from the target, which still holds the old file. Then it returns false. Any other exception is rethrown, so only the file failures I expect are turned into a message. I write the exception filter as an `is` test and rethrow rather than depend on newer language features.

For showing the picture I add `ShowBackground`. It opens the file with `File.OpenRead`, decodes it with `Image.FromStream`, and copies it into a new `Bitmap` before the stream and the decoded image are disposed. The bitmap then owns its pixels and the file is no longer held. It swaps that bitmap into `main.BackgroundImage` and disposes the image it replaces, so repeated saves stop piling up undisposed pictures. If the file is not a valid picture, `FromStream` throws `ArgumentException`. I catch that and keep the current background, whereas `Image.FromFile` would have thrown out of the save handler. The save path uses the same helper, so the visible behaviour stays the same: the image is applied only if the file exists.

A few edge cases remain. If no picture was picked, `pickedBackground` is null, no copy happens, and Save behaves as before apart from the non-locking load. If the same name is picked twice in one session, only the last path counts. `txtBackground` is probably read-only, so the written name matches the copied file's name. If it is editable, a hand-typed name after browsing would still be written as typed, just as today. Disposing the previous `BackgroundImage` assumes `FrmMain` keeps no other reference to it, which is probably the case. Converting to `Bitmap` keeps only the first frame of an animated gif, which does not matter for a still background.

Here are the values before and after. Suppose `Setting.Background` is `a.jpg` and was shown by an earlier save. The user picks `D:\pics\a.jpg`. Today `File.Copy` hits the locked `<startup>\<folder>\a.jpg` and throws out of the click handler. With the change nothing happens at pick time. On Save, `replacesShown` is true, the old image is disposed, the copy succeeds, the ini gets `a.jpg`, and `ShowBackground` loads the new file without locking it. In a second case the user picks `<startup>\<folder>\b.jpg` directly. Today the copy onto itself throws. Now the full-path comparison returns true, no copy is attempted, and the ini simply gets `b.jpg`.

A test should pin down three things. Saving after picking a file from the background folder itself succeeds. Picking a same-named file from elsewhere while that name is displayed succeeds, and the folder file is then not locked, which can be checked by opening it for writing. Closing the form after browsing but without saving leaves the folder file byte-identical.

A test should also cover a forced copy failure, such as a read-only target. The message must appear, the ini must be unchanged, the form must stay open, and the old picture must be back on the main screen.

@@ -2,9 +2,10 @@
  * Edits the three text lines of the main screen (title, subtitle, prompt), each with its own font
  * and colour, plus the background image, auto-stop and prize-picture options. The constructor
  * copies the current values from Setting into the controls and into parallel arrays, and the font
- * and colour buttons change only those arrays. Save writes everything to the [Main] ini section
- * and reloads Setting through AHelper.GetSetting. It then applies the texts, fonts, colours and
- * background straight to FrmMain.
+ * and colour buttons change only those arrays, and the background button only remembers the picked
+ * file. Save first copies that file into the background folder, then writes everything to the
+ * [Main] ini section and reloads Setting through AHelper.GetSetting. It then applies the texts,
+ * fonts, colours and background straight to FrmMain.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         readonly Button[] fontButtons, colorButtons;
         readonly Font[] fonts;
         readonly Color[] colors;
+        /// <summary>
+        /// Full path of the picture picked with the background button, null until one is picked.
+        /// It is copied into the background folder only when the settings are saved.
+        /// </summary>
+        string pickedBackground;
 
         public FrmSetting()
         {
@@ -72,19 +78,17 @@
         }
 
         /// <summary>
-        /// 选中的图片复制到程序的背景目录
+        /// 选中图片，保存时才复制到程序的背景目录
         /// </summary>
         private void btnBackground_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
             {
                 if (dlg.ShowDialog() != DialogResult.OK) return;
-                // The file is copied into this folder under its own name, overwriting any file
-                // with that name. Only the bare name is kept, because the main screen combines it
-                // with the folder again.
-                string dir = Path.Combine(Application.StartupPath, AHelper.PATH_BACKGROUND);
-                Directory.CreateDirectory(dir);
-                File.Copy(dlg.FileName, Path.Combine(dir, Path.GetFileName(dlg.FileName)), true);
+                // Nothing is copied yet, so closing the form without saving leaves the folder and
+                // the current background untouched. Only the bare name is shown and saved, because
+                // the main screen combines it with the folder again.
+                pickedBackground = dlg.FileName;
                 txtBackground.Text = Path.GetFileName(dlg.FileName);
             }
         }
@@ -94,6 +98,9 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A failed copy keeps the form open and writes nothing, so the ini never names a
+            // picture that is not in the folder.
+            if (pickedBackground != null && !CopyBackground(FrmMain.Instance)) return;
             for (int i = 0; i < keys.Length; i++)
             {
                 IniHelper.WriteString("Main", keys[i], texts[i].Text);
@@ -125,9 +132,70 @@
                 labels[i].Left = (main.Width - labels[i].Width) / 2;
             }
             string imgPath = Path.Combine(Application.StartupPath, AHelper.PATH_BACKGROUND, Setting.Background);
-            if (File.Exists(imgPath)) main.BackgroundImage = Image.FromFile(imgPath);
+            if (File.Exists(imgPath)) ShowBackground(main, imgPath);
 
             Close();
+        }
+
+        /// <summary>
+        /// 把选中的图片复制到程序的背景目录，失败时提示并返回 false
+        /// </summary>
+        private bool CopyBackground(FrmMain main)
+        {
+            string dir = Path.Combine(Application.StartupPath, AHelper.PATH_BACKGROUND);
+            string name = Path.GetFileName(pickedBackground);
+            string target = Path.Combine(dir, name);
+            // A picture picked from the folder itself is already in place, and copying a file
+            // onto itself throws.
+            if (string.Equals(Path.GetFullPath(pickedBackground), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) return true;
+            // Setting is not reloaded yet, so it still names the picture on the main screen. That
+            // picture may hold the file about to be overwritten open, so it is let go first.
+            bool replacesShown = string.Equals(name, Setting.Background, StringComparison.OrdinalIgnoreCase);
+            if (replacesShown && main.BackgroundImage != null)
+            {
+                Image old = main.BackgroundImage;
+                main.BackgroundImage = null;
+                old.Dispose();
+            }
+            try
+            {
+                Directory.CreateDirectory(dir);
+                File.Copy(pickedBackground, target, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                XtraMessageBox.Show("背景图片复制失败：" + ex.Message);
+                // The old file is still there, so the main screen gets it back.
+                if (replacesShown && File.Exists(target)) ShowBackground(main, target);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture on the main screen from an in-memory copy, so the file stays free to
+        /// be overwritten later, and frees the picture it replaces. A file that is not a picture
+        /// leaves the current background as it is.
+        /// </summary>
+        static void ShowBackground(FrmMain main, string path)
+        {
+            Image img;
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                using (Image src = Image.FromStream(fs))
+                {
+                    img = new Bitmap(src);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            Image previous = main.BackgroundImage;
+            main.BackgroundImage = img;
+            if (previous != null) previous.Dispose();
         }
     }
 }
